The IPC server waits without limit for a connected client. One that connects and never sends a complete request, or takes its answer and never closes its end, occupies the listener for good: no later request is served and stopping the server hangs with it. The host should be able to set how long the server waits for a client, both for the request and for the answer to be taken, after which that client is dropped and the next one served. Time spent in request handlers must not count. Without a setting, waiting stays unlimited; unusable values are refused, and a change applies from the next start.

The trouble sits in Answer. It runs on the listener thread, called directly inside the using block that holds the current pipe, and it has two spots where progress depends entirely on the other side. The first is formatter.Deserialize(pipe), which returns only when a whole request has arrived or the connection breaks. The second is the answer: formatter.Serialize(pipe, e.Response) followed by pipe.ReadByte(), which by its own comment waits until the client closes its end. Neither has any limit.

The catch in Answer is meant to keep one bad connection from ending the listener, and it does that for a client that gives up, because a broken pipe shows up as an exception. A client that stays connected and does nothing raises no exception, so the catch never runs. The server is then not failing, just waiting, and nothing gets traced either.

Stop inherits the problem. Its comment says it waits for the listener thread to end, and that thread is the one stuck in the read. ShellService starts and stops this server as part of its own life, so a hung shell process can probably hold up the shutdown of the application as well.

What I want is a limit on how long the server waits for the client, chosen by the host. I make it a property, ClientTimeout, with Timeout.InfiniteTimeSpan as its default. ShellService and the tests create the server with no arguments and never mention a limit, so they keep unlimited waiting until someone decides on a value. Picking a finite default here would be guessing how slow a legitimate shell may be.

The obvious tool would be a read timeout on the stream, but pipe streams do not support ReadTimeout, and setting it throws. Reading the request asynchronously into a buffer and waiting on that is no better, because the formatter decides how many bytes it needs and I would have to invent framing that the client does not send. A Timer that disposes the pipe leaves the bytes on the wire exactly as they are: the pending read or write ends, and the formatter comes back with an error. This relies on the pipe being opened for asynchronous I/O, so that a pending operation does not pin the handle; that is worth confirming in CreatePipe.

I prefer Dispose to Disconnect for the cut. Disconnect throws when the pipe is no longer in a connected state, and an exception in a timer callback would take the process down. Dispose can be called again safely, which matters because the using block around Answer disposes the same pipe afterwards.

There is a race to settle: the request may be complete at the very moment the timer fires. Without care the handler would run for a client whose pipe has just been closed, doing work whose answer can never be delivered. In WaitForClient both sides therefore do an Interlocked.Exchange on one local, settled. If the timer gets there first, the pipe is disposed and the wait ends in a TimeoutException; if the exchange finishes first, the timer callback finds the value already set and leaves the pipe alone.

How the cut surfaces varies. The formatter may throw, or ReadByte may simply return -1 as if the client had closed. So WaitForClient checks settled on both ways out: an exception filter wraps the error when the timer has won, and a check after the exchange covers the quiet return. When the timer has not won, the filter is false and the original exception travels on as it does today. Either way the existing catch in Answer traces it and the listener carries on, with a message that now names the real reason.

The handler must stay outside the clock. Its duration is the host's affair, and cutting a client because our own work is slow would be wrong. Hence two separate waits, each with the full time, and RequestReceived raised between them. Take a limit of 5 seconds, a request that arrives after 1 second and a handler that needs 8. Today the client gets its answer, and it still does, because the first wait ends at 1 second and the second begins only when the answer is ready. Now take a client that connects and sends nothing: at present Deserialize never returns, whereas with the limit the pipe is disposed at about 5 seconds, a TimeoutException is traced and Answer returns.

Values need checking where they are set. A Timer rejects overly long spans, and since it is created on the listener thread, a bad value would otherwise appear as every request failing in the trace. Zero, or anything under a millisecond, would cut clients off at once. The setter therefore takes the infinite value, or anything from one millisecond up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. Start copies the value and hands it through Listen to Answer, so the listener never reads the property while another thread writes it, and a change counts from the next Start.

Stop itself needs no new logic. Once a limit is set, its wait is bounded by what remains of the client's time plus any handler still to run and the answer after it. I do not want Stop to cut the client immediately: during the answer that would drop a response the client is about to read, which is exactly what the ReadByte comment guards against. Its summary should say that a client being waited for still has its time.

A test should set a short limit, connect a raw pipe client that stays silent, and then check that an ordinary request is answered and that Stop returns. A second should use a handler slower than the limit and expect the answer to arrive. A third should have a client read the answer and keep its end open, again expecting the next request to be served. Last come the setter checks: zero and negative spans other than the infinite one are refused, and the default is infinite.

@@ -15,6 +15,7 @@
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private NamedPipeServerStream _pipe;
         private Thread _thread;
+        private TimeSpan _clientTimeout = Timeout.InfiniteTimeSpan;
 
         public event EventHandler<IpcRequestEventArgs> RequestReceived;
 
@@ -24,18 +25,39 @@
         public event EventHandler ListenerStopped;
 
         /// <summary>
+        /// How long a connected client may take to send its request, and again to take the answer and
+        /// close its end; after that it is cut off and the listener goes on. The time of the handlers
+        /// does not count. Unlimited by default; a change applies from the next Start.
+        /// </summary>
+        public TimeSpan ClientTimeout
+        {
+            get { return _clientTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _clientTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The first pipe is created here, so a failure to create it is thrown to the caller.
         /// </summary>
         public void Start()
         {
             _stopEvent.Reset();
             _pipe = CreatePipe();
-            _thread = new Thread(Listen) { IsBackground = true, Name = "IPC listener" };
+            var clientTimeout = _clientTimeout;
+            _thread = new Thread(() => Listen(clientTimeout)) { IsBackground = true, Name = "IPC listener" };
             _thread.Start();
         }
 
         /// <summary>
-        /// Waits for the listener thread to end; a request being handled is finished first.
+        /// Waits for the listener thread to end; a request being handled is finished first, and a
+        /// client that is being waited for still has its <see cref="ClientTimeout"/>.
         /// </summary>
         public void Stop()
         {
@@ -49,7 +71,7 @@
             return new NamedPipeServerStream(IpcClient.PipeName, PipeDirection.InOut, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
 
-        private void Listen()
+        private void Listen(TimeSpan clientTimeout)
         {
             try
             {
@@ -66,7 +88,7 @@
                     using (var pipe = _pipe)
                     {
                         _pipe = CreatePipe();
-                        Answer(pipe);
+                        Answer(pipe, clientTimeout);
                     }
                 }
             }
@@ -82,21 +104,61 @@
         }
 
         /// <summary>
-        /// A failure with one connection (e.g. the client gave up) is traced and the listener goes on.
+        /// Runs an exchange that depends on the client. When it takes longer than the timeout, the pipe
+        /// is closed under it, which ends the pending read or write, and a TimeoutException is thrown.
         /// </summary>
-        private void Answer(NamedPipeServerStream pipe)
+        private static void WaitForClient(NamedPipeServerStream pipe, TimeSpan timeout, Action exchange)
+        {
+            // Set by whichever comes first, the end of the exchange or the timer, so that a pipe is
+            // never closed after its exchange has succeeded.
+            var settled = 0;
+            TimerCallback cutOff = state =>
+            {
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    pipe.Dispose();
+                }
+            };
+            using (new Timer(cutOff, null, timeout, Timeout.InfiniteTimeSpan))
+            {
+                var message = $"The client took longer than {timeout}.";
+                try
+                {
+                    exchange();
+                }
+                catch (Exception ex) when (Interlocked.Exchange(ref settled, 1) != 0)
+                {
+                    throw new TimeoutException(message, ex);
+                }
+                // A read on the closed pipe may also end quietly, as if the client had closed it.
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                {
+                    throw new TimeoutException(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure with one connection (e.g. the client gave up or took too long) is traced and the
+        /// listener goes on.
+        /// </summary>
+        private void Answer(NamedPipeServerStream pipe, TimeSpan clientTimeout)
         {
             try
             {
                 var formatter = IpcClient.CreateFormatter();
-                var e = new IpcRequestEventArgs(formatter.Deserialize(pipe));
+                IpcRequestEventArgs e = null;
+                WaitForClient(pipe, clientTimeout, () => e = new IpcRequestEventArgs(formatter.Deserialize(pipe)));
                 RequestReceived?.Invoke(this, e);
                 if (e.Handled && e.Response != null)
                 {
-                    formatter.Serialize(pipe, e.Response);
-                    // Closing before the client has read would drop the answer: wait until the
-                    // client closes its end.
-                    pipe.ReadByte();
+                    WaitForClient(pipe, clientTimeout, () =>
+                    {
+                        formatter.Serialize(pipe, e.Response);
+                        // Closing before the client has read would drop the answer: wait until the
+                        // client closes its end.
+                        pipe.ReadByte();
+                    });
                 }
             }
             catch (Exception ex)
